A dungeon badge the player has not unlocked looks the same as an open one except for the lock object, so locked entries are easy to misread. Let designers choose, per badge, to have its icon and label greyed while locked. Existing badges must look as they do now.

At the moment the lock comparison in init has a single visual result: it switches lockSprite on or off. The icon and the label are not touched in either branch, so a locked badge keeps whatever colours it already has. With a dungeon ChallenageState of 3 and a city value of 2, the test is 4 > 3, the lock appears, and the difficulty icon and text still look like those of a dungeon that can be entered.

I want this as an inspector option on the component, off by default. DungeonController holds this component in a public field and a test builds it from a prefab, so badges that already exist have to come out unchanged unless someone ticks the box. Dimming everywhere unconditionally would be shorter, but it would restyle every existing badge. Two colours go with the flag: one for the locked look, grey by default, and one for the icon when it is open, white by default, which leaves a sprite untinted. I prefer an explicit open colour to remembering the icon's first tint, because that needs extra state and a decision about when to capture it.

The open colour matters because the same badge can be initialised again after the city's progress rises. If only the locked branch wrote to the icon, it would stay grey after unlocking. The label is different: its colour is probably picked from the challenge state earlier in init, so I only override it when locked and leave it alone otherwise. That ordering is worth checking, since the override has to come last.

With the option on, 3 against 2 shows the lock and turns both icon and label grey; 2 against 2 gives 3 > 3, which is false, so the lock is hidden and the icon gets its open colour. With the option off, both cases only toggle the lock, as today. A test should pin down those two cases, the default leaving colours alone, and a locked badge regaining its icon colour when init runs again after the city catches up.

@@ -23,6 +23,14 @@
     public tk2dSprite difficultyIcon;
 
     public TextMesh difficultyLabel;
+
+    // When ticked, the icon and label are drawn in lockedColor while the lock is shown.
+    public bool dimWhenLocked = false;
+
+    public Color lockedColor = Color.gray;
+
+    // Icon tint for an unlocked badge; only applied when dimWhenLocked is ticked.
+    public Color unlockedIconColor = Color.white;
 
 	//------------------------------------------------------------
     // 方法
@@ -74,13 +82,14 @@
         DCity city = FennoDexApplication.Instance.Variables["DCity"] as DCity;
         // Adding one to both sides leaves this the same as comparing the raw states, e.g. dungeon
         // 3 against city 2 shows the lock.
-        if (dungeonCtrl.data.ChallenageState + 1 > city.ChallenageState + 1)
+        bool locked = dungeonCtrl.data.ChallenageState + 1 > city.ChallenageState + 1;
+        lockSprite.SetActive(locked);
+
+        if (dimWhenLocked)
         {
-            lockSprite.SetActive(true);
-        }
-        else
-        {
-            lockSprite.SetActive(false);
+            // The icon tint is set both ways so that a badge recovers once it is unlocked.
+            difficultyIcon.color = locked ? lockedColor : unlockedIconColor;
+            if (locked) difficultyLabel.color = lockedColor;
         }
     }
 
